The threshold tests only ever loosen the limit. Nothing checks that an issue stops being ready once the IDE side raises the threshold above its size, nor that an issue arriving after a change is judged by the current limit. A filter that only ever lets issues in would pass today. The check after lowering the threshold also looks only at how many issues are ready, not which ones. Please cover both missing situations, including sizes right at the limit, and have every check state exactly which issues are ready.

The existing test sets a LOH allocation threshold of 100, adds an issue of 100 bytes and one of 60, and checks that only the first is ready. It then lowers the threshold to 60 and checks that two issues are ready. Both steps move in one direction: the ready set starts small and grows. Nothing ever has to leave it, and nothing is added once the threshold has changed.

That leaves a real hole, because the point of the test is that thresholds decide which issues are ready, and a threshold can go up as well as down. Take a filter that adds issues when they qualify but never takes one back. With the present values it ends with issue 1 after the first step and issues 1 and 2 after the second, so both assertions hold. A user who raises the limit to quiet the list would see no effect, and this test would say nothing about it.

The second weakness is the last assertion, which compares only a count with 2. Suppose a faulty filter ended up holding issue 1 and some unrelated id 7 after the threshold drops to 60. The count is still 2 and the present check passes. If the check names ids 1 and 2, the same state fails, because id 2 is missing. The first assertion already compares ids, so bringing the second up to that level makes the test consistent as well as stricter.

For the missing direction I want one scenario that starts at 60 with the same two sizes. Issues of 100 and 60 bytes are both ready at first, which matters: without that check, the later absence of issue 2 could simply mean it never got in. Raising the threshold to 100 must then leave issue 1 alone. The never-removes filter described above would still hold two issues at that point, where one is expected, and would fail there.

The same scenario can go on to cover arrivals after the change. With the limit now at 100, I add an issue of 99 bytes and one of 100, and expect ids 1 and 4. The value 99 does two jobs. It is one byte under the current limit, so it pins the boundary from below, while the 100-byte issue pins it from the other side. It is also well above the original limit of 60, so a filter that kept judging newcomers by the threshold it was built with would let issue 3 in and be caught. A size such as 50 would be rejected under either limit and prove nothing.

Writing that as a second test by copying the setup would repeat the activation of the protocol solution, the source, the chain from settings through relevance to the filter, and the long expression that assigns a threshold. Only the numbers differ between the tests, and they are the part a reader needs to see. So I prefer to gather the wiring in a small nested class, with one method each for setting the threshold, adding an issue and checking the ready ids. Local functions inside each test would hide the noise but not remove the duplication. Fields on the test class would work too, but then the starting threshold could no longer be chosen per test in an obvious way.

The order of construction has to survive this move. Today the threshold is assigned before the settings and filter are created, so the test also covers an initial value that is already present when they start. The scenario's constructor therefore takes the first threshold and assigns it before building the filter. The lifetime stays with each test, in its using declaration, and is passed in, so the scenario needs no disposal of its own.

For the shared check I compare the count with the number of expected ids and then require each expected id among the keys. Since the expected ids are distinct and dictionary keys are unique, those two conditions together mean the sets are the same. I avoid comparing the keys as an ordered sequence once there are two of them, because the order in which the filter reports keys is not something these tests should promise. For a single id the check is as strict as the sequence comparison it replaces.

The threshold parameter is an int, because the present code passes plain integer literals there and an int converts to whatever wider numeric type the threshold probably takes. Issue sizes and ids stay long, which matches the helper that builds issues. No new import is needed, since everything involved is already used in these tests.

One thing still has to be checked when the tests run: whether the filter really withdraws issues on a raise. The present comment says that a lower threshold re-filters what is already in the source, so a higher one probably goes through the same path. If it does not, the new test has found a defect, and the expectation should stay as it is. The comments on the source and at the top need a small update too, so that they say who fills the dictionary and where the wiring lives.

@@ -4,6 +4,7 @@
  * and RelevanceThreshold. The filter reads a hand-filled issue dictionary and does its work
  * through a scheduler that runs each task on the calling thread. That is why the filtered
  * dictionary can be checked straight after each add or threshold change, with no waiting.
+ * Scenario holds this wiring, and its check names exactly the issues that must be ready.
  */
 using System;
 using System.Linq;
@@ -32,23 +33,35 @@
     public void ThresholdsSetFromTheIdeSideChangeWhichIssuesAreReady()
     {
       using var definition = new LifetimeDefinition();
-      var solution = new ReflectionSerializersFacade().Activator.Activate<DpaProtocolSolution>();
-      // The LOH allocation threshold is 100, so of the two issues added below (100 and 60 bytes)
-      // only issue 1 should pass. The assertion at the end shows that a size equal to the
-      // threshold counts as over it.
-      solution.Thresholds.Value = new[] { new IssueThreshold(IssueType.AllocationLoh, 100) };
-      var source = new Source();
-      var ready = new ActualIssuesOverThreshold(source, new RelevanceThreshold(new BackendThresholdSettings(solution, definition.Lifetime)),
-        new InlineScheduler(), definition.Lifetime);
-      source.ActualIssues.Add(new IssueId(1), Issue(1, 100));
-      source.ActualIssues.Add(new IssueId(2), Issue(2, 60));
+      // Only issue 1 should pass: a size equal to the threshold counts as over it.
+      var scenario = new Scenario(definition.Lifetime, 100);
+      scenario.AddIssue(1, 100);
+      scenario.AddIssue(2, 60);
 
-      Assert.Equal(new[] { new IssueId(1) }, ready.ActualIssues.Keys.ToArray());
+      scenario.AssertReady(1);
 
       // Lowering the threshold to 60 re-filters the issues already in the source. Issue 2 (60
       // bytes) joins issue 1 without being added again.
-      solution.Thresholds.Value = new[] { new IssueThreshold(IssueType.AllocationLoh, 60) };
-      Assert.Equal(2, ready.ActualIssues.Count);
+      scenario.SetThreshold(60);
+      scenario.AssertReady(1, 2);
+    }
+
+    [Fact]
+    public void RaisingTheThresholdWithdrawsIssuesAndAppliesToLaterOnes()
+    {
+      using var definition = new LifetimeDefinition();
+      var scenario = new Scenario(definition.Lifetime, 60);
+      scenario.AddIssue(1, 100);
+      scenario.AddIssue(2, 60);
+      scenario.AssertReady(1, 2);
+
+      scenario.SetThreshold(100);
+      scenario.AssertReady(1);
+
+      // Issue 3 would have passed the old threshold of 60 but is one byte short of the new one.
+      scenario.AddIssue(3, 99);
+      scenario.AddIssue(4, 100);
+      scenario.AssertReady(1, 4);
     }
 
     /// <summary>
@@ -64,13 +77,42 @@
     }
 
     /// <summary>
-    /// Gives the filter its input as a plain issue dictionary that the test adds to by hand. State
+    /// Gives the filter its input as a plain issue dictionary that the scenario adds to. State
     /// is left null.
     /// </summary>
     private class Source : IEnabledInspectionsService
     {
       public IDictionaryEvents<IssueId, Issue> ActualIssues { get; } = new DictionaryEvents<IssueId, Issue>("issues");
       public IAsyncDataProvider<ProcessingState> State => null;
+    }
+
+    /// <summary>
+    /// One protocol solution wired to one filter. The first LOH allocation threshold is set before
+    /// the filter is built, so the filter starts with it.
+    /// </summary>
+    private class Scenario
+    {
+      private readonly DpaProtocolSolution _solution = new ReflectionSerializersFacade().Activator.Activate<DpaProtocolSolution>();
+      private readonly Source _source = new Source();
+      private readonly ActualIssuesOverThreshold _ready;
+
+      public Scenario(Lifetime lifetime, int threshold)
+      {
+        SetThreshold(threshold);
+        _ready = new ActualIssuesOverThreshold(_source, new RelevanceThreshold(new BackendThresholdSettings(_solution, lifetime)),
+          new InlineScheduler(), lifetime);
+      }
+
+      public void SetThreshold(int threshold) => _solution.Thresholds.Value = new[] { new IssueThreshold(IssueType.AllocationLoh, threshold) };
+
+      public void AddIssue(long id, long bytes) => _source.ActualIssues.Add(new IssueId(id), Issue(id, bytes));
+
+      public void AssertReady(params long[] ids)
+      {
+        Assert.Equal(ids.Length, _ready.ActualIssues.Count);
+        foreach (var id in ids)
+          Assert.Contains(new IssueId(id), _ready.ActualIssues.Keys.ToArray());
+      }
     }
 
     private class InlineScheduler : ITaskScheduler
